Popup bubbles always choose their side in one fixed order: above, below, right, then left. A designer building a popup that reads better beside its object, or below it, cannot say so, and the bubble goes above whenever it fits there.

Let each popup carry an inspector setting for the side it would rather open on. That side should win when the popup has room there; above and below should also need no sideways shift. When the preferred side does not work, placement should fall back to today's order. Popups without a preference must behave exactly as now.

GetPivot decides where the bubble goes, and its order is fixed in code. The file comment gives it as above, below, right, then left, each taken if it has room. The comment over the first branch adds that above is accepted only when no horizontal shift is needed. Nothing among the serialized settings influences that order: the neighbouring fields tune distances such as _tailOffset and _tailLocalOffsetPadding, not the side.

The consequence is that a popup which would look better beside its object lands there only when above and below have both been turned down. On a roomy canvas above is nearly always fine, so the side positions are effectively a last resort. That is a sensible default, but it is a layout choice, and layout choices for these popups already live in serialized fields. A preference belongs next to them.

I want a preference, not an order. Forcing the side would let a popup run off the canvas when its point sits near an edge, which is what the room calculation exists to prevent. So the preferred side is used only when its room value is zero or more. For above and below I also require that GetOffset returns a horizontal shift under 0.001, the condition the existing comment describes for above. For right and left I ask only for room, because a side placement tolerates a vertical shift by sliding the tail.

The obvious way to write this is to place the popup on the preferred side and return early. That would mean a second copy of the pivot and tail setup for every side, and the two copies could drift apart. Pulling each side out into its own method would avoid the copy but rewrite the whole selection for a small option. I prefer to leave the branches alone and steer them: once the preferred side is known to be usable, the other three room values are set to negative infinity, so only the preferred branch can pass.

That steering has to happen after maxOffset is worked out. maxOffset leaves zero only when all four sides are short of room, and a usable preferred side has room by definition, so it is zero whenever the masking runs. The first branch passes if topOffset is at least zero or is within float.Epsilon of maxOffset. Negative infinity fails both parts, since its distance from zero is infinite. The other branches are probably guarded in the same form, which is worth confirming while I am in there.

Take a point where topOffset is 40, rightOffset is 200 and the popup needs no horizontal shift above. Today the first branch passes on 40 and the pivot is (0.5, 0), so the bubble sits above. With the preference set to right, CanUsePreferredSide sees 200 and returns true, topOffset becomes negative infinity, the first branch is skipped, and the right-hand placement is what remains. With the preference left at Auto, the helper returns false, topOffset stays 40 and the result is above, as it is today.

Now keep the right-hand preference but move the point towards the edge so that rightOffset is -30 while topOffset is still 40. The helper returns false, no value is masked, and the bubble goes above just as it does now. The same fallback covers a preference for above when the room is there but the popup would have to slide sideways: the helper turns it down, and the ordinary order then rejects above by its own rule and moves on. When no side has room at all, every case in the helper is false, so the choice of the side that overflows least is untouched.

Existing popups must not move. Auto is the first enum member, so its value is zero, and the field is also initialised to it; prefabs saved without the field therefore keep the current behaviour. Because Unity stores the enum as a number, reordering the members later would silently change saved preferences, and I want a comment on the type saying so. The signature of GetPivot stays as it is, since it is protected and several popup classes derive from this one. GlobalMapItemMenuManager goes on calling SetCanvasSize and UpdatePosition with no change.

Two comments would become untrue if left alone. The file header says GetPivot simply picks the side with room, and the comment above the first branch says above is tried first. Both need to mention the preferred side, otherwise the next reader will wonder why a popup with plenty of space overhead opens to the right.

A test should pin down the pivot for each preference with ample room all round, then for each preference with its own side short of room, where the result must equal the one for Auto. Room of exactly zero should count as usable. A point close to the left or right edge, with above or below preferred, checks the horizontal shift rule. Running Auto over a grid of points and comparing with the present pivots would guard the default.

@@ -2,8 +2,9 @@
  * Places a popup bubble with a tail on the canvas next to a world point. Init stores the point,
  * takes the active camera and hides the popup through its canvas group until the end of the frame,
  * when UpdatePosition runs and the popup is shown. SetCanvasSize must be called before
- * positioning, since every edge test uses _canvasSize. GetPivot picks the side with room (above,
- * below, right, then left). GetOffset shifts the popup back inside the padded canvas, and
+ * positioning, since every edge test uses _canvasSize. GetPivot takes _preferredSide when it is
+ * usable and otherwise picks the side with room (above, below, right, then left). GetOffset shifts
+ * the popup back inside the padded canvas, and
  * GetProperTailLocalOffset keeps a side tail within the back's height. Subclasses fill _callbacks
  * and route button clicks through InvokeCallback.
  */
@@ -32,6 +33,9 @@
 
         [SerializeField]
         protected float _tailLocalOffsetPadding = 13f;
+
+        [SerializeField]
+        protected PopupSide _preferredSide = PopupSide.Auto;
 
         [SerializeField]
         protected ButtonEntry[] _buttons;
@@ -140,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the popup fits on the preferred side. Above and below must also need no
+        /// horizontal shift; right and left may still be shifted vertically. Always false for
+        /// Auto.
+        /// </summary>
+        private bool CanUsePreferredSide(Vector2 zeroPoint, float topOffset, float bottomOffset, float rightOffset, float leftOffset) {
+            switch (_preferredSide) {
+                case PopupSide.Above:
+                    return topOffset >= 0 && Mathf.Abs(GetOffset(zeroPoint, new Vector2(0.5f, 0)).x) < 0.001f;
+                case PopupSide.Below:
+                    return bottomOffset >= 0 && Mathf.Abs(GetOffset(zeroPoint, new Vector2(0.5f, 1)).x) < 0.001f;
+                case PopupSide.Right:
+                    return rightOffset >= 0;
+                case PopupSide.Left:
+                    return leftOffset >= 0;
+                default:
+                    return false;
+            }
+        }
+
         protected Vector2 GetPivot(Vector2 zeroPoint, out Vector2 offset, ref float tailScaleY, ref float tailAngle, ref float tailLocalOffsetY) {
             Vector2 pivot = Vector2.one*0.5f;
 
@@ -158,8 +182,25 @@
                 maxOffset = Mathf.Max(new[] {topOffset, bottomOffset, rightOffset, leftOffset});
             }
 
-            // Above is tried first but is accepted only if no horizontal shift is needed;
-            // otherwise below is tried, and then the sides.
+            // A usable preferred side is left as the only one with room, so the checks below can
+            // accept no other. maxOffset is 0 in that case, because that side has room.
+            if (CanUsePreferredSide(zeroPoint, topOffset, bottomOffset, rightOffset, leftOffset)) {
+                if (_preferredSide != PopupSide.Above) {
+                    topOffset = float.NegativeInfinity;
+                }
+                if (_preferredSide != PopupSide.Below) {
+                    bottomOffset = float.NegativeInfinity;
+                }
+                if (_preferredSide != PopupSide.Right) {
+                    rightOffset = float.NegativeInfinity;
+                }
+                if (_preferredSide != PopupSide.Left) {
+                    leftOffset = float.NegativeInfinity;
+                }
+            }
+
+            // Without a usable preferred side, above is tried first but is accepted only if no
+            // horizontal shift is needed; otherwise below is tried, and then the sides.
             if (topOffset >= 0 || Mathf.Abs(topOffset - maxOffset) < float.Epsilon) {
                 pivot = new Vector2(0.5f, 0);
                 offset = GetOffset(zeroPoint, pivot);
@@ -253,6 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// Side of the follow point the popup would rather open on. Auto keeps the default order.
+        /// Prefabs store the number, so new members go at the end.
+        /// </summary>
+        public enum PopupSide {
+            Auto,
+            Above,
+            Below,
+            Right,
+            Left
+        }
+
         [Serializable]
         public class ButtonEntry {
             /// <summary>
